The mail search box's suggestions are only half usable from the keyboard. Once the list is closed, Down does not bring it back, although a click in the box does. Reaching a later group, such as the filters, takes one Down press per row, and moving back Up can leave the highlighted row scrolled out of sight.

Let a plain Down reopen a closed list with nothing highlighted, and let plain Page Down and Page Up move group by group. Keep the highlighted row in view in both directions, and start from the top whenever nothing is highlighted.

The search box keeps the keyboard while its suggestions sit in a popup, so everything a keyboard user can do with the list has to go through Box_PreviewKeyDown. Today that handler gives Down and Up a meaning only when open is true, that is, when the popup is showing and the list has rows. The list is therefore reachable by keyboard only as long as something else has already opened it.

That something else is focus, the mouse or a change in the model's suggestions. Box_GotKeyboardFocus refreshes and shows the suggestions, but returns early when OldFocus is null, so a window that activates straight into the box shows none. Box_PreviewMouseLeftButtonDown covers the box that is focused with its list shut, and it needs a click. The class summary says Escape closes the suggestions, so a user who presses it has to reach for the mouse or change the text to see them again. Down is the key people try first here, and it is free in exactly that state.

The second gap is distance. The rows come in groups: people, subjects, recent searches, and then the filters, which are Has attachment, Unread, On the board and This week. Down moves by one row, so the filters are always behind whatever the earlier groups hold. The third gap is an asymmetry: Down calls ScrollIntoView after moving, while Up only sets SelectedIndex. In a list long enough to scroll, going down and then back up moves the highlight above the visible part, and Enter then picks a row the user cannot see.

For reopening, I want Down to do precisely what the click does. Both existing handlers contain the same pair of calls, RefreshSuggestions on the model and then ShowSuggestions, so a third copy would be one too many. I put the pair into OpenSuggestions and let focus, click and key share it. The early returns in the two existing handlers stay in front of the call, so when they open the list does not change.

It is tempting to let that first Down also highlight the first row. I decide against it, because ShowSuggestions always finishes by clearing the highlight, and that is a deliberate rule: Enter runs the typed search until the user picks a row. If the refreshed rows cause another show shortly afterwards, which is probably the case when the model's list changes, a highlight set in between would vanish again. So the first Down opens and the second one highlights row 0, which keeps the rule intact.

For groups I choose Page Down and Page Up instead of Ctrl with the arrows. The arrow cases do not look at modifiers, so Ctrl+Down already moves one row when the list is open, and redefining it would change something that works. The page keys have no case among the arrow ones and have little to do in a search box that probably holds one line. I take them only when the list is open and no modifier is held, so combinations such as Shift+Page Down still go to the box. The reopening Down has the same modifier condition, since Shift+Down belongs to text selection while the list is shut.

A group boundary can be found by comparing the Section text of a row with that of the row above it. The suggestions are created with that text as their first argument, so it is always there to compare and I depend on no separate marker being set. It does assume that rows of one group are adjacent, which fits the order in which they are built.

Take nine rows: two people at 0 and 1, one subject at 2, two recent searches at 3 and 4, and the four filters at 5 to 8. With nothing highlighted, the present lines need six Down presses to reach Has attachment at row 5. With the new lines Page Down goes to 0, 2, 3 and then 5, so four presses do it, and the count no longer depends on how many rows each earlier group has. One more press finds no later group and lands on row 8, the last one, where Down also stops.

Page Up from row 8 goes to row 5, the first row of the group it is in. From 5 it goes to 3, because the row above belongs to the recent searches and that group starts there. From 0 it goes to -1, no highlight, which is where Up ends as well. Pressing again at -1 must stay at -1, so the result is clamped; an unclamped step would ask the list for index -2.

All movement then goes through one method, Highlight, which sets the index and scrolls to that row. For -1 there is no row to show, so it scrolls to row 0. That matters when Up or Page Up leaves the list, and also in ShowSuggestions: a list that had been scrolled down could otherwise come back partway along with nothing highlighted. The list may be empty when ShowSuggestions decides not to open, so Highlight scrolls only when there are items.

Down on a closed list with nothing to suggest deserves care. ShowSuggestions leaves the popup closed when the model has no suggestions, and then the key has done nothing. I mark the event handled only if the popup really is open afterwards, so in that case the key still travels on to the box as it does now. Enter keeps its meaning: after a reopening Down nothing is selected, so it closes the list and runs the search.

A test should pin the index sequence for the nine rows in both directions, including the clamped ends, and a list with a single group, where Page Down goes to 0 and then to the last row. It should also check that Down on a focused box with a closed list opens it with SelectedIndex at -1, that Enter then runs the typed search, that Shift+Down leaves the list closed, and that Down with no suggestions is not handled. Scrolling needs a list taller than its popup and is probably easiest to check by hand.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The Mail View's one search box: a text box with a popup of suggestions taken from the
     /// view model. Enter picks the highlighted suggestion or runs the search; Escape closes the
-    /// suggestions or clears the search.
+    /// suggestions or clears the search. Down opens closed suggestions; while they are open, Down
+    /// and Up move by a row, Page Down and Page Up by a section.
     /// </summary>
     public partial class MailSearchBox : UserControl {
         // Native mouse presses on the owner window, in its client area and on its title bar.
@@ -143,16 +144,21 @@
             if (open) WatchWindow(Window.GetWindow(this));
             if (SuggestionPopup.IsOpen != open) SuggestionPopup.IsOpen = open;
             // Each time it is shown, nothing is highlighted, so Enter runs the typed search until
-            // Down picks a row.
-            SuggestionList.SelectedIndex = -1;
+            // Down or Page Down picks a row.
+            Highlight(-1);
+        }
+
+        /// <summary>Has the model refresh its suggestions, then shows them if there are any.</summary>
+        private void OpenSuggestions() {
+            Model?.RefreshSuggestions();
+            ShowSuggestions();
         }
 
         private void Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
             // With no previous focus, such as when the window itself activates, no suggestions
             // open.
             if (e.OldFocus == null) return; // focus from nowhere opens no suggestions
-            Model?.RefreshSuggestions();
-            ShowSuggestions();
+            OpenSuggestions();
         }
 
         private void Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
@@ -162,23 +168,34 @@
         /// <summary>A click on the already-focused box reopens the suggestions it had closed.</summary>
         private void Box_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             if (!Box.IsKeyboardFocused || SuggestionPopup.IsOpen) return; // the GotFocus handler covers the fresh click
-            Model?.RefreshSuggestions();
-            ShowSuggestions();
+            OpenSuggestions();
         }
 
         private void Box_PreviewKeyDown(object sender, KeyEventArgs e) {
             MailViewViewModel model = Model;
             if (model == null) return;
             bool open = SuggestionPopup.IsOpen && SuggestionList.Items.Count > 0;
+            // With a modifier held, the keys that are new to the list stay with the text box.
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
             switch (e.Key) {
                 case Key.Down when open:
                     // Down stops at the last row; Up can go back to -1, which means no row is
                     // highlighted.
-                    SuggestionList.SelectedIndex = Math.Min(SuggestionList.Items.Count - 1, SuggestionList.SelectedIndex + 1);
-                    SuggestionList.ScrollIntoView(SuggestionList.SelectedItem);
-                    e.Handled = true; break;
+                    Highlight(Math.Min(SuggestionList.Items.Count - 1, SuggestionList.SelectedIndex + 1));
+                    e.Handled = true; break;
+                case Key.Down when plain:
+                    // This press only opens the list; the next one highlights its first row. With
+                    // nothing to show, the key goes on to the box.
+                    OpenSuggestions();
+                    e.Handled = SuggestionPopup.IsOpen; break;
                 case Key.Up when open:
-                    SuggestionList.SelectedIndex = Math.Max(-1, SuggestionList.SelectedIndex - 1);
+                    Highlight(Math.Max(-1, SuggestionList.SelectedIndex - 1));
+                    e.Handled = true; break;
+                case Key.PageDown when open && plain:
+                    Highlight(NextSection());
+                    e.Handled = true; break;
+                case Key.PageUp when open && plain:
+                    Highlight(PreviousSection());
                     e.Handled = true; break;
                 case Key.Enter:
                     if (open && SuggestionList.SelectedItem is MailSuggestion picked) Pick(picked);
@@ -190,6 +207,39 @@
                     if (SuggestionPopup.IsOpen) Close(); else model.ClearSearch();
                     e.Handled = true; break;
             }
+        }
+
+        /// <summary>Highlights the row at the index and brings it into view; -1 highlights none and
+        /// goes back to the top of the list.</summary>
+        private void Highlight(int index) {
+            SuggestionList.SelectedIndex = index;
+            if (SuggestionList.Items.Count > 0)
+                SuggestionList.ScrollIntoView(SuggestionList.Items[Math.Max(0, index)]);
+        }
+
+        /// <summary>The first row of the section below the highlighted row, or the last row of the
+        /// list when no section follows.</summary>
+        private int NextSection() {
+            int last = SuggestionList.Items.Count - 1;
+            int next = SuggestionList.SelectedIndex + 1;
+            while (next <= last && ContinuesSection(next)) next++;
+            return Math.Min(last, next);
+        }
+
+        /// <summary>The first row of the highlighted row's section or, from that row, of the section
+        /// above; -1 when there is nothing above.</summary>
+        private int PreviousSection() {
+            int start = SuggestionList.SelectedIndex - 1;
+            while (ContinuesSection(start)) start--;
+            return Math.Max(-1, start);
+        }
+
+        /// <summary>Whether the row at the index belongs to the same section as the row above it.</summary>
+        private bool ContinuesSection(int index) {
+            return index > 0
+                && SuggestionList.Items[index] is MailSuggestion row
+                && SuggestionList.Items[index - 1] is MailSuggestion above
+                && row.Section == above.Section;
         }
 
         private void SuggestionList_MouseDown(object sender, MouseButtonEventArgs e) {
